The picture page lets the user load another picture or clear it, but a picture that lies on its side can only be stored that way. Field photos often arrive sideways, so the user has to leave the program, fix the file elsewhere and load it again. Let the user turn the shown picture left or right in quarter turns. OK should store it as shown, and Cancel should keep the attribute as it was. A full circle should count as no change. Turning should be unavailable when there is no bitmap to turn.

The page keeps one pending picture in `_imageSource`, described as shown but not yet saved and written to the attribute only on OK. `ShowPicture` sets that field and the source of `_image` together, so what the user sees and what OK stores are the same object. The only buttons added to the horizontal panel are load and clear. Nothing between those two can alter a picture, so one that is sideways stays sideways, both on screen and in the attribute.

The simplest looking route is a layout transform on `_image`. It would make the picture look right while `_imageSource` still held the sideways bitmap, and OK would then store something other than what is shown. That breaks the one promise the page makes, so the turn has to produce a new image source that goes through the pending field. WPF already has `TransformedBitmap` for this, and it accepts a `RotateTransform` in steps of 90 degrees, which is all I need.

The next question is what to apply the turn to. Wrapping the pending picture on each click would work, but five clicks would leave five nested bitmaps. Worse, four clicks would yield an upright picture that is a different object. The OK handler compares `_pictureFeatureAttribute.ImageSource != _imageSource` by reference, so a full circle would count as a change and write the property for nothing.

So I keep two extra pieces of state: the picture as it was assigned or loaded, and the number of clockwise quarter turns, from 0 to 3. Each click recomputes the result from the unturned picture. When the count comes back to 0, the pending picture becomes the very same object again and the reference comparison in OK does what it should without any change to its condition.

Take an attribute whose picture is a bitmap 1600 pixels wide and 1200 high. Today the user can only press OK, the references match and nothing is written, so it stays 1600 by 1200 on its side. With the new lines, one click to the right gives a count of 1 and an angle of 90, and the pending picture is a `TransformedBitmap` of 1200 by 1600. OK sees a different reference and stores it. Cancel is unaffected, because turning never touches the attribute.

For the left button I pass 3 rather than -1. In C# the remainder of a negative number is negative, so a count of 0 with -1 added would give -1 and step outside the range I want. With 3, a first left click gives (0 + 3) % 4, which is 3, hence 270 degrees clockwise. A right click followed by a left click gives (1 + 3) % 4, which is 0, and the original object is back. Both directions then share one method and one rule.

`ShowPicture` is the entry point for a picture that replaces the current one: the attribute setter calls it, and so does the clear button with null. That is the right place to reset the count and remember the new unturned picture, since turns made on an old picture must not carry over to the next. The two assignments it makes today move into a small `SetPendingPicture`, which turning also uses. That way the field and the displayed source still change together, and turning does not reset its own count.

Not every `ImageSource` can be turned like this. `TransformedBitmap` needs a `BitmapSource`, while the field type also allows a drawing, and it allows null after a clear. `ShowPicture` therefore enables the two buttons only when the new picture is a `BitmapSource`. They start out disabled, which covers a page that has been constructed but not yet given an attribute. `TurnPicture` uses the same type test to get the bitmap it needs, so it simply does nothing for anything else.

Callers construct the page with no arguments and then assign `PictureFeatureAttribute`, and both of those keep working as they are. What a caller can notice is the object that ends up in the attribute: after a turn it is a `TransformedBitmap` and not a `BitmapImage`. The attribute probably encodes any bitmap source when the feature is saved, but that still has to be checked, because code that casts to `BitmapImage` would fail on a turned picture.

For the button faces I use the circular arrow characters U+21BA and U+21BB as content. They need no translation, and I do not want to rely on a text resource whose existence I would first have to confirm. The cost is that the font in use must offer these glyphs, directly or by fallback. That is probably fine on current Windows versions, but it deserves a look on the oldest device the client supports.

Three comments need attention along with the code. The class summary lists what the user may do and has to mention turning. The note in the OK handler says that OK without a load or clear never writes the property, which stops being true once a turn alone can cause a write. The comment in the attribute setter talks about dropping an unsaved choice, and it should say that turns go with it, since that follows from the reset in `ShowPicture`.

A test should assign an attribute with a small non-square bitmap, say 4 by 2, turn it once and press OK, then expect 2 by 4 in the attribute. It should check a known corner pixel as well, because swapped dimensions alone do not tell left from right. Four turns followed by OK should leave the same reference and no write, and one turn followed by Cancel should leave the attribute alone. Turning and then assigning another attribute should show the second picture unturned. After a clear both buttons should be disabled, and OK should store null.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Shows the picture of <see cref="PictureFeatureAttribute"/>; the user may load another
-    /// picture from a file or clear it. OK writes the picture shown into the attribute, Cancel
-    /// leaves it; both go back.
+    /// picture from a file, turn the picture in quarter turns or clear it. OK writes the picture
+    /// shown into the attribute, Cancel leaves it; both go back.
     /// </summary>
     public class EditPictureAttributePage : MobileApplicationPage
     {
@@ -24,6 +24,20 @@
         /// Holds the picture shown but not yet saved; it is written to the attribute only on OK.
         /// </summary>
         private ImageSource _imageSource;
+        /// <summary>
+        /// The picture as it was assigned or loaded; turns are always applied to this one, so they
+        /// do not pile up on each other.
+        /// </summary>
+        private ImageSource _unturnedImageSource;
+        /// <summary>
+        /// Clockwise quarter turns between the unturned picture and the one shown, 0 to 3.
+        /// </summary>
+        private int _quarterTurns;
+        /// <summary>
+        /// The turn buttons are enabled only while a bitmap is shown.
+        /// </summary>
+        private readonly Button _turnLeftButton = new Button() { Content = "\u21BA", IsEnabled = false };
+        private readonly Button _turnRightButton = new Button() { Content = "\u21BB", IsEnabled = false };
         private PictureFeatureAttribute _pictureFeatureAttribute;
 
         public EditPictureAttributePage()
@@ -41,6 +55,11 @@
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal };
             buttons.Children.Add(loadButton);
             buttons.Children.Add(clearButton);
+            // Three quarter turns clockwise are one to the left; this keeps the count positive.
+            _turnLeftButton.Click += (sender, e) => TurnPicture(3);
+            _turnRightButton.Click += (sender, e) => TurnPicture(1);
+            buttons.Children.Add(_turnLeftButton);
+            buttons.Children.Add(_turnRightButton);
 
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
@@ -56,15 +75,16 @@
             {
                 _pictureFeatureAttribute = value;
                 // Assigning an attribute resets the pending picture to the attribute's current
-                // one, dropping any unsaved choice.
+                // one, dropping any unsaved choice together with its turns.
                 ShowPicture(value == null ? null : value.ImageSource);
             }
         }
 
         protected override void OnOkCommandExecute()
         {
-            // The comparison is by reference, so OK without a load or clear never writes the
-            // property.
+            // The comparison is by reference, so OK without a load, clear or turn never writes the
+            // property. Turns that add up to a full circle restore the same object and so do not
+            // count as a change either.
             if (_pictureFeatureAttribute != null && _pictureFeatureAttribute.ImageSource != _imageSource)
                 _pictureFeatureAttribute.ImageSource = _imageSource;
             // The page goes back even when no attribute is set.
@@ -75,6 +95,22 @@
         {
             // The pending picture is simply dropped; the attribute is not touched.
             GoBack();
+        }
+
+        /// <summary>
+        /// Turns the pending picture clockwise by the given number of quarter turns.
+        /// </summary>
+        private void TurnPicture(int quarterTurns)
+        {
+            BitmapSource bitmap = _unturnedImageSource as BitmapSource;
+            if (bitmap == null)
+                return;
+            _quarterTurns = (_quarterTurns + quarterTurns) % 4;
+            // The bitmap itself is turned, not the control, so OK stores what is shown.
+            if (_quarterTurns == 0)
+                SetPendingPicture(bitmap);
+            else
+                SetPendingPicture(new TransformedBitmap(bitmap, new RotateTransform(90 * _quarterTurns)));
         }
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
@@ -97,6 +133,21 @@
 
         private void ShowPicture(ImageSource imageSource)
         {
+            // A new picture starts without the turns made on the one before.
+            _unturnedImageSource = imageSource;
+            _quarterTurns = 0;
+            // Only bitmaps can be turned; null and drawings cannot.
+            bool canTurn = imageSource is BitmapSource;
+            _turnLeftButton.IsEnabled = canTurn;
+            _turnRightButton.IsEnabled = canTurn;
+            SetPendingPicture(imageSource);
+        }
+
+        /// <summary>
+        /// Keeps the picture shown and the picture OK will store the same.
+        /// </summary>
+        private void SetPendingPicture(ImageSource imageSource)
+        {
             _imageSource = imageSource;
             _image.Source = imageSource;
         }
